Many members of the display and modelling enums have no translation keyword: entity types, modelling types, precision levels, and the later graphic styles, solids modes, rendering modes, layouts and views. A screen that builds its choices from the keywords has no text for them. Names that share a value are also uneven: `Rear` has a keyword but `Back` does not, so the label can depend on which name the runtime returns.

Give every member a keyword. Names with the same value must share one, and different values in an enum must stay distinguishable. Existing keywords, names and numeric values must not change.

The file's convention for a user-facing enum member is a `TradKeyWord` attribute that holds an unaccented French key. The members just before the gaps follow it: `CadStyle` has "CAD", `Real` has "Reel", `HiddenLines` has "Lignes cachees" and `Rear` has "Derriere". After those members the convention stops. `Screenshot`, `Trimetric`, `OutlinedWireframe`, `ProfileSolids` and the members around them are bare names with a number. `EntityType`, `ModellingType` and `PrecisionLevel` have no keyword on any member.

This matters because several of these members are meant to be chosen by a user. The comments in `GraphicStyle` and `ViewType` say that settings screens list them as 3D display styles, as preview styles, or as screenshot and start views. Such a screen probably reads the attribute to obtain its text. For a bare member it can only fall back to the C# identifier or show nothing, and neither suits a translated interface.

There is a second, less obvious cause. Some names are aliases: `Back = Rear`, `Garlavel = Four`, `Soft = SOFT`, `Black = Dark`. An enum value at run time is only a number, so `Rear` and `Back` are the same value. When two names share a value, .NET does not guarantee which of them `ToString` returns. Code that turns a value into a name and then looks up the field of that name may therefore reach the alias, and today the alias has no keyword.

`ViewType` shows this with concrete values. `Rear` is 7 and has the keyword "Derriere", while `Back` is also 7 and has none. A lookup through the field `Rear` finds "Derriere" and a lookup through the field `Back` finds no attribute, although both start from the same value. Once `Back` has "Derriere" as well, the result no longer depends on the name that the runtime picks.

A plain member is simpler. `ViewType.Trimetric` is 15, and asking its field for a `TradKeyWord` attribute gives null at present. Afterwards it gives an attribute built with "Trimetrique". The value is still 15, so anything that stores or compares the number is unaffected.

I considered a lookup method with one switch per enum that returns a text for each value. That would handle aliases naturally, because a switch works on the value. However, it would create a second source of labels beside the attributes already in use, and any code that reads `TradKeyWord` would still find nothing. Putting the attribute on the members extends the mechanism that exists, and the file already has the using directive it needs.

The keywords have to be chosen with some care. Where an idea already has a key in these enums, I use the same spelling: an unknown value is "Inconnu" and hidden lines are "Lignes cachees". New keys stay without accents, as "Derriere" and "Lignes cachees" do. Where a name is a technical term or a format, such as `DWG`, `GdiPlus`, `LowCad` or `Txpolybrep`, the keyword is the name itself. Inventing a translation for those would only be a guess.

Two different values in one enum must not receive the same keyword, because a user could not tell the two choices apart. The risk is real in `GraphicStyle`. `Light` is 13 and `Clear` is 16, and both would naturally become "Clair". The comment beside `Clear` says that it gives the white background, and `White` is its alias, so `Clear` and `White` both get "Blanc" while `Light` keeps "Clair". `PrecisionLevel` has the same problem with `Medium` at 3 and `Average` at 6, so the first becomes "Moyenne" and the second "Dans la moyenne".

Aliases follow the opposite rule and must agree. `SOFT`, `Soft` and `Style` are all 9 and share "Doux". `Dark` and `Black` are 12 and share "Sombre", `Normal` and `Grey` are 15 and share "Normal", and `Wireframe` and `WireFrame` are 20 and share "Fil de fer". In `ViewportLayoutType`, `Garlavel` takes the "4" that `Four` already has. The other layout aliases likewise repeat the keyword of the member they point to.

That agreement is easy to break later, since somebody adding an alias may well give it a text of its own. I therefore state the rule in the summaries of the three enums that contain aliases: `GraphicStyle`, `ViewportLayoutType` and `ViewType`. The existing sentence about the leading underscore in `ViewType` stays, because it is still true.

Compatibility is straightforward for code that uses the members directly. An attribute changes neither the name nor the value of an enum member. The viewport options that assign `DisplayType.Display3D` and the graphic manager whose `IsSupported` method defaults to `DisplayType.Unknown` compile and behave as they do now. `DisplayType` also keeps its powers of two, so masks and `HasFlag` give the same answers.

Two things outside these enums still have to be checked. The first is the translation table: the new keys probably need entries there, otherwise the French key itself or a missing-text marker may appear. The second is any screen that walks the enum's fields and keeps only those with a keyword. Such a screen would now offer members it used to skip, and it could list `Rear` and `Back` as two entries with the same text. If one exists, it should group its entries by value.

A test should use reflection rather than a copied list of members. For each enum it takes the public static fields and asserts that every one of them has a `TradKeyWord` attribute. The keyword can be read from the constructor argument in the field's `CustomAttributeData`, so the test does not depend on how the attribute exposes its text.

The same test should then group the fields by numeric value. Within a group all keywords must be equal, and between groups of the same enum they must differ. The first assertion fails today for `Back`, and the second protects pairs such as `Light` and `Clear`. A few fixed checks on existing pairs, for example `Rear` at 7 with "Derriere" and `CadStyle` at 3 with "CAD", would confirm that the earlier keywords and values have not moved.

@@ -19,47 +19,81 @@
     [TradKeyWord("Inconnu")]
     Unknown = 0,
     // Other-version names that the engines of ValvoNia.UI.Cad (181) set, with their own values.
+    [TradKeyWord("GdiPlus")]
     GdiPlus = 4,
+    [TradKeyWord("Eyeshot")]
     Eyeshot = 8,
     // Other-version names that ValvoNia.UI.Cad (181) reads, with values of their own.
+    [TradKeyWord("Defaut")]
     Default = 16,
+    [TradKeyWord("ACommon")]
     ACommon = 32,
+    [TradKeyWord("Couleur")]
     Color = 64,
+    [TradKeyWord("Ombre et fil de fer")]
     ShadedWireframe = 128,
+    [TradKeyWord("DWG")]
     DWG = 256,
+    [TradKeyWord("Modele")]
     Model = 512,
+    [TradKeyWord("Perspective")]
     Perspective = 1024,
+    [TradKeyWord("Standard")]
     Standard = 2048,
+    [TradKeyWord("Lignes en escalier")]
     SteppedLines = 4096,
     // Other-version names that ValvoNia.Services.Cad (055: src/Modeler AssemblyPreviewConverter, PartDataComputer) asks the B-rep preview for; values of their own: chosen.
+    [TradKeyWord("Complet")]
     Full = 8192,
+    [TradKeyWord("Double")]
     Double = 16384,
     // Other-version name: the wire-frame viewport the affair screen's B-rep preview adds; a value of its own: chosen.
+    [TradKeyWord("Fil de fer")]
     Wireframe = 32768,
   }
 
 	public enum EntityType : int
 	{
+		[TradKeyWord("Inconnu")]
 		Unknown = 0,
 
+		[TradKeyWord("Extrusion de profil")]
 		ProfileExtrusion = 1,
+		[TradKeyWord("Section de profil")]
 		ProfileSection = 2,
+		[TradKeyWord("Contour de tole par defaut")]
 		DefaultContourPlate = 3,
+		[TradKeyWord("Solide de piece")]
 		PartSolid = 4,
+		[TradKeyWord("Usinage de contour")]
 		PartContourTooling = 5,
+		[TradKeyWord("Usinage macro")]
 		PartMacroTooling = 6,
+		[TradKeyWord("Usinage de coupe")]
 		PartCutTooling = 7,
+		[TradKeyWord("Usinage de trou")]
 		PartHoleTooling = 8,
+		[TradKeyWord("Usinage leadcut")]
 		PartLeadcutTooling = 9,
+		[TradKeyWord("Usinage de marquage")]
 		PartMarkingTooling = 10,
+		[TradKeyWord("Usinage de fraisage")]
 		PartMillingTooling = 11,
+		[TradKeyWord("Usinage de tracage")]
 		PartScribingTooling = 12,
+		[TradKeyWord("Usinage de pliage")]
 		PartFoldTooling = 13,
+		[TradKeyWord("Usinage de chanfrein")]
 		PartChamferTooling = 14,
 		// Other-version name that NormeLin.Plm (030: Cam3DPartRowManager.UpdatePartTables) reads; no part gives its value: chosen.
+		[TradKeyWord("Piece")]
 		Part = 15
 	}
 
+  /// <summary>
+  /// Several names share a value. They carry the same keyword, because the runtime may return any
+  /// of them for that value; names with different values carry different keywords.
+  /// </summary>
   public enum GraphicStyle : int
   {
     [TradKeyWord("Defaut")]
@@ -74,65 +108,106 @@
     [TradKeyWord("CAD")]
     CadStyle = 3,
     // Other-version names that ElnoRa.Graphics (169) reads, with their own values.
+    [TradKeyWord("Requis")]
     Required = 4,
+    [TradKeyWord("Standard")]
     Standard = 5,
     // Other-version names that ValvoNia.UI.Cad (181) reads, with values of their own.
+    [TradKeyWord("Original")]
     ORIGINAL = 6,
+    [TradKeyWord("Plus clair")]
     LIGHTER = 7,
+    [TradKeyWord("Plus fonce")]
     DARKER = 8,
+    [TradKeyWord("Doux")]
     SOFT = 9,
+    [TradKeyWord("Office")]
     Office = 10,
+    [TradKeyWord("Couleur")]
     Color = 11,
+    [TradKeyWord("Sombre")]
     Dark = 12,
+    [TradKeyWord("Clair")]
     Light = 13,
     // Other-version name that ElnoRa.Graphics (169: PartPreviewEyeshotCam2DViewport) reads; no part gives its value: chosen.
+    [TradKeyWord("Inverse")]
     Inverted = 14,
     // Other-version names that ElnoRa.Graphics (169: ViewportEyeshot2D, ViewportAutocad2D, ViewportCAM2D, ViewportEyeshotCAD) reads:
     // Soft and Style take the UI colour table as SOFT does; Black gives the black background that Dark gives.
+    [TradKeyWord("Doux")]
     Soft = SOFT,
+    [TradKeyWord("Doux")]
     Style = SOFT,
+    [TradKeyWord("Sombre")]
     Black = Dark,
     // Normal and Grey both give the #C0C0C0 background, Clear and White the white one; values chosen.
+    [TradKeyWord("Normal")]
     Normal = 15,
+    [TradKeyWord("Normal")]
     Grey = Normal,
+    [TradKeyWord("Blanc")]
     Clear = 16,
+    [TradKeyWord("Blanc")]
     White = Clear,
     // Chosen.
+    [TradKeyWord("Ombre et fil de fer")]
     ShadedWireframe = 17,
+    [TradKeyWord("Dessinateur")]
     Drafter = 18,
     // Other-version names that the ElnoRa.Graphics work units (169, WorkUnits N-Z) read; no part gives their values: chosen.
+    [TradKeyWord("Blanc et noir")]
     WhiteAndBlack = 19,
+    [TradKeyWord("Fil de fer")]
     Wireframe = 20,
     // Other-version names that Jalvavel.Viewer (114: ViewerOptions) starts its 2D and 3D styles with; no part gives their values: chosen.
+    [TradKeyWord("Plat")]
     Flat = 21,
+    [TradKeyWord("Rendu ombre")]
     RenderShaded = 22,
     // Other-version names that Jalvavel.Forms.Base's local settings screen (112) lists as the 3D display styles: the
     // wire-frame one under another spelling, as Wireframe; the others, no part gives their values: chosen.
+    [TradKeyWord("Fil de fer")]
     WireFrame = Wireframe,
+    [TradKeyWord("Lignes cachees")]
     HiddenLines = 23,
+    [TradKeyWord("Ombrage normal")]
     NormalShading = 24,
+    [TradKeyWord("Realiste")]
     Realistic = 25,
     // Other-version name that 116's DXF import screen (FormImportAutocadManager) sets its 2D viewport to.
+    [TradKeyWord("Autocad")]
     Autocad = 26, // chosen
     // Other-version names that 085's options screen lists as the 2D/3D preview styles (with Flat); no part gives their
     // values: chosen.
+    [TradKeyWord("Plat bas niveau")]
     FlatLowLevel = 27,
+    [TradKeyWord("Ombre")]
     Shaded = 28,
+    [TradKeyWord("Ombre avec aretes")]
     ShadedWithEdges = 29
   }
 
 	public enum ModellingType : int
 	{
+		[TradKeyWord("Inconnu")]
 		Unknown = 0,
 
+		[TradKeyWord("Solide")]
 		Solid = 1,
+		[TradKeyWord("Maillage")]
 		Mesh = 2,
+		[TradKeyWord("Brep")]
 		Brep = 3,
+		[TradKeyWord("Courbes")]
 		Curves = 4,
+		[TradKeyWord("Region")]
 		Region = 5,
+		[TradKeyWord("Surface")]
 		Surface = 6,
 		// Other-version names that NormeLin.Plm (030: Cam3DPartRowManager.UpdatePartTables.cs) reads; no part gives their values: chosen.
+		[TradKeyWord("PolyBrep")]
 		PolyBrep = 7,
+		[TradKeyWord("Txpolybrep")]
 		Txpolybrep = 8
 	}
 
@@ -141,16 +216,26 @@
   /// </summary>
   public enum PrecisionLevel : int
   {
+    [TradKeyWord("Personnalise")]
     Custom = 0,
+    [TradKeyWord("Tres basse")]
     VeryLow = 1,
+    [TradKeyWord("Basse")]
     Low = 2,
+    [TradKeyWord("Moyenne")]
     Medium = 3,
+    [TradKeyWord("Haute")]
     High = 4,
+    [TradKeyWord("Tres haute")]
     VeryHigh = 5,
     // Other-version names that ElnoRa.Graphics (169) reads, with their own values.
+    [TradKeyWord("Dans la moyenne")]
     Average = 6,
+    [TradKeyWord("Standard")]
     Standard = 7,
+    [TradKeyWord("Inferieure")]
     Below = 8,
+    [TradKeyWord("Mauvaise")]
     Bad = 9,
   }
 
@@ -177,9 +262,13 @@
     [TradKeyWord("Lignes cachees")]
     HiddenLines = 3,
     // Other-version names that ValvoNia.UI.Cad (181) reads, with values of their own.
+    [TradKeyWord("Fil de fer avec contours")]
     OutlinedWireframe = 4,
+    [TradKeyWord("Plat")]
     Flat = 5,
+    [TradKeyWord("Lisse")]
     Smooth = 6,
+    [TradKeyWord("Plat avec lignes cachees")]
     FlatHiddenLine = 7,
   }
 
@@ -194,48 +283,86 @@
     [TradKeyWord("Reel")]
     Real = 2,
     // Other-version names that ElnoRa.Graphics (169) reads, with their own values.
+    [TradKeyWord("Solides de profil")]
     ProfileSolids = 3,
     // Other-version names that ElnoRa.Graphics (169: GraphicControl, managers, previews) reads; no part gives their values: chosen.
+    [TradKeyWord("Afficher")]
     Show = 4,
+    [TradKeyWord("Masquer")]
     Hide = 5,
+    [TradKeyWord("LowCad")]
     LowCad = 6,
+    [TradKeyWord("Aucun")]
     None = 7,
+    [TradKeyWord("Desactive")]
     Off = 8,
+    [TradKeyWord("Modeles seuls")]
     ModelsOnly = 9,
+    [TradKeyWord("Les deux")]
     Both = 10,
+    [TradKeyWord("Dotnet")]
     Dotnet = 11,
+    [TradKeyWord("Solide 3D mono-section")]
     Solid3DMonoSection = 12,
+    [TradKeyWord("Solide 3D special")]
     Solid3DSpecial = 13,
     // Other-version names that the ElnoRa.Graphics work units (169: AssemblyPreviewWorkUnitSolid3D, BarNestingPreviewWorkUnitSolid3D,
     // GraphicWorkUnitExtrudedCAD) read; no part gives their values: chosen.
+    [TradKeyWord("Deforme")]
     Deformed = 14,
+    [TradKeyWord("Esquisse")]
     Sketch = 15,
+    [TradKeyWord("Toutes les formes")]
     AllForms = 16,
+    [TradKeyWord("Usinages reels")]
     RealMachinings = 17,
+    [TradKeyWord("Compose")]
     Composed = 18,
+    [TradKeyWord("Surfaces")]
     Surfaces = 19,
+    [TradKeyWord("Solides")]
     Solids = 20,
+    [TradKeyWord("Mixte")]
     Mixed = 21,
+    [TradKeyWord("Solide")]
     Solid = 22,
+    [TradKeyWord("Tous les elements du modele")]
     ALL_MODEL_ELEMENTS = 23,
+    [TradKeyWord("Elements geres du modele seuls")]
     MANAGED_MODEL_ELEMENTS_ONLY = 24,
     // Other-version names that the ElnoRa.Graphics work units (169, WorkUnits N-Z) read; no part gives their values: chosen.
+    [TradKeyWord("Normal")]
     Normal = 25,
+    [TradKeyWord("Partiellement selon le niveau de detail")]
     PartiallyBasedOnLevelOfDetail = 26,
+    [TradKeyWord("Maillage")]
     Mesh = 27,
+    [TradKeyWord("Tous les solides")]
     AllSolids = 28,
+    [TradKeyWord("Ombrage")]
     shading = 29,
+    [TradKeyWord("Virtuel")]
     Virtual = 30,
+    [TradKeyWord("Polygone")]
     Poligon = 31,
+    [TradKeyWord("3D ouverte")]
     Open3D = 32,
     // Other-version names that ValvoNia.Services.Cad (055: src/Modeler converters and PartDataComputer) sets; no part gives their values: chosen.
+    [TradKeyWord("LegacySolidLib")]
     LegacySolidLib = 33,
+    [TradKeyWord("Plat")]
     Flat = 34,
+    [TradKeyWord("Corps")]
     Body = 35,
     // Other-version name that Jalvavel.Processes.Base (156: Capture/BaseCaptureManager) sets; no part gives its value: chosen.
+    [TradKeyWord("ShellWire")]
     ShellWire = 36,
   }
 
+  /// <summary>
+  /// Several names share a value. They carry the same keyword, because the runtime may return any
+  /// of them for that value; names with different values carry different keywords.
+  /// </summary>
   public enum ViewportLayoutType : int
 	{
     [TradKeyWord("Defaut")]
@@ -253,22 +380,33 @@
     [TradKeyWord("4")]
     Four = 6,
     // Other-version names that ElnoRa.Graphics (169) reads, with their own values.
+    [TradKeyWord("Un seul a droite")]
     SingleRight = 7,
     // Other-version names that ElnoRa.Graphics (169: ViewportEyeshot.SetTransparency) lays out as one view, as the library's
     // vertical and horizontal two-view layouts, and as four views.
+    [TradKeyWord("Un seul")]
     SingleView = Single,
+    [TradKeyWord("2V")]
     DualViewsLeftToRight = TwoVertical,
+    [TradKeyWord("2H")]
     DualViewsTopToBottom = TwoHorizontal,
+    [TradKeyWord("4")]
     Garlavel = Four,
     // Other-version names that ElnoRa.Graphics (169: ViewportEyeshot.SetTransparency/.ViewportVGraphic2D, ViewportVGraphic) reads; no part gives their values: chosen.
+    [TradKeyWord("3 gauche-droite")]
     TripleViewLeftRight = 8,
+    [TradKeyWord("3 droite-gauche")]
     TripleViewRightLeft = 9,
+    [TradKeyWord("XY")]
     XY = 10,
+    [TradKeyWord("Aucun")]
     None = 11,
   }
 
   /// <summary>
   /// The leading underscore is there because a C# identifier cannot begin with a digit.
+  /// Names that share a value carry the same keyword, because the runtime may return any of them
+  /// for that value; names with different values carry different keywords.
   /// </summary>
   public enum ViewType : int
   {
@@ -289,25 +427,40 @@
     [TradKeyWord("Derriere")]
     Rear = 7,
     // Other-version names that ElnoRa.Graphics (169) reads, with their own values.
+    [TradKeyWord("Capture d'ecran")]
     Screenshot = 8,
     // Other-version name that ElnoRa.Graphics (169: GraphicControl.ActivateZoomWindow) reads; no part gives its value: chosen.
+    [TradKeyWord("2D")]
     View2D = 9,
     // Other-version name that ElnoRa.Graphics (169: ViewportEyeshot.ActivateLabels) reads and sets as the library's Rear view.
+    [TradKeyWord("Derriere")]
     Back = Rear,
     // Other-version names that ElnoRa.Graphics (169: ViewportEyeshot.ConvertToStepFile/.ActivateLabels, ViewportVGraphic) reads; no part gives their values: chosen.
+    [TradKeyWord("Aucune")]
     None = 10,
+    [TradKeyWord("Sol")]
     Ground = 11,
+    [TradKeyWord("Autre")]
     Other = 12,
+    [TradKeyWord("Iso")]
     Iso = 13,
+    [TradKeyWord("Rotation")]
     Rotation = 14,
     // Other-version names that Jalvavel.Forms.Base's local settings screen (112) lists as the screenshot and
     // start views; no part gives their values: chosen.
+    [TradKeyWord("Trimetrique")]
     Trimetric = 15,
+    [TradKeyWord("+X")]
     PlusX = 16,
+    [TradKeyWord("-X")]
     MinusX = 17,
+    [TradKeyWord("+Y")]
     PlusY = 18,
+    [TradKeyWord("-Y")]
     MinusY = 19,
+    [TradKeyWord("+Z")]
     PlusZ = 20,
+    [TradKeyWord("-Z")]
     MinusZ = 21
   }
 }
